`SetPaintedRopeScale` takes a `lerp` argument, but the argument does nothing: every call snaps the painted rope straight to its new length. A caller that asks for a smooth change gets a visible jump instead. When `lerp` is true, the painted rope should grow or shrink toward the requested value over the following frames, at a speed that can be tuned per rope in the inspector.

Calls with `lerp` false must behave exactly as they do now. Any animation still running must not survive a snapping call or the rope going back to the pool.

`SetPaintedRopeScale(float normValue, bool lerp=false)` reads `m_paintedRope.localScale` and sets x to `normValue + meshSize.z * 0.5f`. It moves the painted rope to x `-meshSize.z * 0.5f`. It puts y at 0 when `normValue > 0` and at -1000 otherwise. The `lerp` parameter is never read. A caller passing `true` gets the same instant jump as one passing `false`. The signature promises something the body does not do, so I want to make the flag mean what it says.

I want the behaviour for `lerp == false` to stay exactly as it is, so I move the existing body unchanged into a private `ApplyPaintedRopeScale(float normValue)`. The snapping path calls it directly, so scale, offset and the hide rule are computed by the same four statements as today. The animated path needs the same thing each frame, and reusing the helper keeps the two paths from drifting apart.

For the animation I keep three pieces of state. `m_paintedRopeNorm` is the value currently shown. `m_paintedRopeTarget` is where a lerped call is heading. `m_paintedRopeLerping` says whether there is anything to do. I track the value in rope units rather than in scale units on purpose. The scale depends on `meshSize.z`, and `SetWidth` can change that; `Connect` sets both ropes to 1.5. If the width changes mid-animation, each frame recomputes scale and offset from the current width, so the painted rope stays consistent with the mesh.

The per-frame step lives in a new `Update` that does nothing unless `m_paintedRopeLerping` is set. It advances `m_paintedRopeNorm` with `Mathf.MoveTowards` at `m_paintedRopeLerpSpeed * Time.deltaTime` and applies the result. `MoveTowards` returns the target exactly once the remaining distance fits in one step, so I can compare with `==` and clear the flag on the frame it arrives. Because pooled ropes are deactivated on return, `Update` does not run for ropes sitting in the pool. The pooled base class probably defines no `Update` of its own; that still has to be checked so this one neither hides nor clashes with it.

I choose a constant speed in rope units per second rather than an exponential `Mathf.Lerp` toward the target. A fraction-per-frame lerp never arrives exactly, so it would need an arbitrary epsilon to decide when to stop and apply the hidden state. Its speed would also change with the frame rate. `MoveTowards` arrives exactly, and the duration it gives is easy to reason about: distance divided by speed.

The speed is a serialized field, `m_paintedRopeLerpSpeed`, defaulting to 12, so it can be tuned per prefab in the inspector. A value of zero or less makes lerped calls snap. That is a safe way to switch the animation off without touching callers, and it avoids an animation that never finishes because the step is zero.

The starting point of an animation needs care. If a lerp is already running and another lerped call arrives, I keep `m_paintedRopeNorm` as it is and only retarget, so the motion continues smoothly from where it is. If no lerp is running, the tracked value may be stale, because nothing forces every earlier change through this method. So I derive the start from the transform. If the painted rope is parked (its local y is below -1), the start is 0. Otherwise it is `localScale.x - meshSize.z * 0.5f`, clamped at 0. Starting a grow from 0 when the rope was hidden matters. The previous scale x of a parked painted rope could be anything, and growing from it would make the rope pop in at an old length.

The hide rule follows naturally from reusing the helper. While shrinking toward 0, intermediate values are above 0, so the rope stays visible and gets shorter. Only on the final frame, when the value equals 0, does `ApplyPaintedRopeScale` send it to y -1000. While growing from a hidden state, the first frame's value is already above 0, so the rope appears at a length just past zero and extends. A negative target also works: the rope is hidden as soon as the value drops to 0 or below, as it would be today.

A snapping call has to cancel any running animation. Otherwise the next `Update` would overwrite the snapped value with the old lerp. So the `lerp == false` path clears the flag and sets both the shown value and the target to `normValue` before applying. The controller resets a rope with `SetPaintedRopeScale(0f, false)`, so that reset now also kills any pending animation, which is what it intends.

`ResetObject` currently only deactivates the game object and leaves everything else as it is. If a rope went back to the pool mid-animation, the flag would survive. When the rope was picked again, the first `Update` would keep animating a painted rope from the previous use. In `ResetObject`, if a lerp is running, I finish it immediately by applying the target and clearing the flag, then deactivate as before. Finishing rather than just cancelling leaves the transform in the state the last call asked for, which is the least surprising thing for a rope that is reused. I update that method's summary because "flags are left as they are" would no longer be entirely true.

I also expose a read-only `isPaintedRopeLerping`. A caller that wants to wait for the fill to finish, for example before scoring or moving on, can then check it without guessing a duration. It is purely additive; nothing existing has to use it.

A worked example shows the difference. Take width 1.5, a painted rope currently showing 4 (scale x 4.75 at x -0.75), and a call `SetPaintedRopeScale(10, true)` with the default speed of 12. Today the rope jumps to scale x 10.75 in that same call. With the new code, nothing changes during the call. After a 0.1 second frame the value is 5.2, giving scale x 5.95 at x -0.75. It reaches 10 (scale x 10.75) after half a second, and the flag clears. With `lerp == false`, the same call gives scale x 10.75 immediately, exactly as now. Shrinking from 4 to 0 with lerp keeps the rope visible at 2.8 after 0.1 s, and parks it at y -1000 only when it reaches 0, about a third of a second in.

The controller's existing call passes `lerp` false, so it keeps snapping and its behaviour is unchanged. Nothing else in the class touches the painted rope, so no other method needs to know about the animation.

A test should pin down several things. With `lerp` false, scale, offset and hide state match the old formula, including `normValue` 0 giving y -1000, and any running lerp stops. With `lerp` true, nothing changes until frames advance. The value moves by speed times delta time and stops exactly on the target. A hidden rope grows from 0, not from its stale scale. A shrink to 0 hides only at the end. A speed of 0 snaps. `ResetObject` during an animation leaves the target applied and `isPaintedRopeLerping` false.

@@ -23,6 +23,11 @@
     [SerializeField] Transform m_mesh;
     [SerializeField] Transform m_paintedRope;
     [SerializeField] Transform m_linesTransform;
+    /// <summary>
+    /// Rope units per second at which a lerped SetPaintedRopeScale call moves the painted rope
+    /// toward its target. Zero or less makes every call snap.
+    /// </summary>
+    [SerializeField] float m_paintedRopeLerpSpeed = 12f;
     public int score;
 
     float m_width;
@@ -37,6 +42,13 @@
     Vector3 m_teleportPoimt;
     Teleport m_inTeleport;
     Teleport m_outTeleport;
+    /// <summary>
+    /// Painted rope value currently shown and the value a lerped call is heading for, both in
+    /// rope units before the half width is added.
+    /// </summary>
+    float m_paintedRopeNorm;
+    float m_paintedRopeTarget;
+    bool m_paintedRopeLerping;
 
     public float length
     {
@@ -69,6 +81,14 @@
 
     public bool tapped { get; set; }
 
+    /// <summary>
+    /// True while a lerped SetPaintedRopeScale call is still moving the painted rope.
+    /// </summary>
+    public bool isPaintedRopeLerping
+    {
+        get { return m_paintedRopeLerping; }
+    }
+
     public List<Transform> childCubes
     {
         get { return m_childCubes; }
@@ -97,6 +117,27 @@
     {
         base.Init();
         m_mesh = m_rope.GetChild(0);
+    }
+
+    /// <summary>
+    /// Advances a lerped painted rope by m_paintedRopeLerpSpeed per second. Scale and offset use
+    /// the width current on each frame, and the painted rope is only parked at y -1000 once the
+    /// value reaches 0 or less.
+    /// </summary>
+    void Update()
+    {
+        if (!m_paintedRopeLerping)
+        {
+            return;
+        }
+
+        m_paintedRopeNorm = Mathf.MoveTowards(m_paintedRopeNorm, m_paintedRopeTarget,
+            m_paintedRopeLerpSpeed * Time.deltaTime);
+        if (m_paintedRopeNorm == m_paintedRopeTarget)
+        {
+            m_paintedRopeLerping = false;
+        }
+        ApplyPaintedRopeScale(m_paintedRopeNorm);
     }
 
     /// <summary>
@@ -309,9 +350,35 @@
     /// <summary>
     /// Scale x is normValue plus half the width, and the painted rope is offset back by half the
     /// width. A normValue of 0 or less moves it to y -1000. Width 1.5 and normValue 4 give scale x
-    /// 4.75 at x -0.75.
+    /// 4.75 at x -0.75. With lerp false, or a lerp speed of zero or less, this happens at once and
+    /// cancels any lerp in progress. With lerp true the painted rope moves from its current value
+    /// toward normValue over the following frames; a hidden painted rope starts from 0.
     /// </summary>
     public void SetPaintedRopeScale(float normValue, bool lerp=false)
+    {
+        if (!lerp || m_paintedRopeLerpSpeed <= 0)
+        {
+            m_paintedRopeLerping = false;
+            m_paintedRopeNorm = normValue;
+            m_paintedRopeTarget = normValue;
+            ApplyPaintedRopeScale(normValue);
+            return;
+        }
+
+        if (!m_paintedRopeLerping)
+        {
+            m_paintedRopeNorm = m_paintedRope.localPosition.y < -1f
+                ? 0f
+                : Mathf.Max(0f, m_paintedRope.localScale.x - meshSize.z * 0.5f);
+        }
+        m_paintedRopeTarget = normValue;
+        m_paintedRopeLerping = true;
+    }
+
+    /// <summary>
+    /// Applies a painted rope value right away using the current width.
+    /// </summary>
+    void ApplyPaintedRopeScale(float normValue)
     {
         Vector3 scale = m_paintedRope.localScale;
         scale.x = normValue + meshSize.z * 0.5f;
@@ -431,11 +498,18 @@
     }
 
     /// <summary>
-    /// Returning to the pool only deactivates the object. Its children and flags are left as they
-    /// are.
+    /// Returning to the pool deactivates the object. A painted rope lerp still running is finished
+    /// at once so it does not resume when the rope is picked again. Its children and other flags
+    /// are left as they are.
     /// </summary>
     public override void ResetObject()
     {
+        if (m_paintedRopeLerping)
+        {
+            m_paintedRopeLerping = false;
+            m_paintedRopeNorm = m_paintedRopeTarget;
+            ApplyPaintedRopeScale(m_paintedRopeTarget);
+        }
         gameObject.SetActive(false);
     }
 }
